ReadRaw can only read raw history for every item the reader holds, over a window given as DateTime values. A caller who needs two items out of many has to fetch them all, and a window such as "the last hour" has to be computed from the client's clock, not the server's. Callers should be able to read raw values for chosen item ids, with results in the order requested, and to give the window as OPC time strings for either all or chosen items. An unknown id should fail with the existing item-not-found error, and an empty selection should give an empty result. Existing calls must behave as before.

ReadRaw has one public form today. It takes two DateTime values, a value count and the bounds flag, and it always works on m_serverIds. That field supplies the length of the items array, the size of both result buffers, the count and handles given to m_reader.ReadRaw, and the limit of the loop that copies error codes. A caller therefore has no way to ask for less than the whole set.

That matters because raw history is the bulky kind of read. CreateSyncRead on the server object builds one reader for a whole list of item ids, so a reader can easily hold many items while a particular view needs only one or two. Today the caller either transfers everything and discards most of it, or creates another reader for the smaller set. The comment in TryGetServerIdFromItemId says that the ReadAttribute overloads already find their item by id, so raw reads are the less flexible side of this class.

The second gap is the time window. ReadRaw builds both OPCHDATime values from DateTime, so the caller has to turn a relative window into absolute times on its own clock. OPC HDA also defines time strings such as NOW and NOW-1H, which the server resolves itself. OPCHDATime probably already has the string constructor I need, because the class is the wrapper for exactly this structure, but I have to check that when I write the calls.

I want one native call path for all of this. Copying the body of ReadRaw for each combination of item selection and time format would repeat the buffer sizing, the time handling and the error copying four times. So the present body becomes a private method, ReadRawItems, which receives the server handles and the times as arguments. The public overloads only decide what to pass to it.

The most important detail in that body is that every use of m_serverIds has to become the serverIds parameter. If the reader call used the selection but a buffer or the final loop kept the full length, the method would decode entries that the server never returned, or index past the end of items. After the change the array length, both buffers, the call and the loop all take their size from the same argument, so they cannot disagree.

The times need some care. The present code constructs each OPCHDATime immediately before its Write, inside the try block, whose handler presumably wraps failures in OPCException. If the public overloads constructed the values and passed them in, a DateTime that the constructor rejects would fail outside that try, and existing callers could see a different exception. I therefore pass two Func<OPCHDATime> delegates and invoke them at the point where the constructors run now. The order of construct start, write start, construct end, write end also stays as it is.

The trace message needs the times too, and it calls ToLocalTime on the DateTime arguments. A time string has no local form, so ReadRawItems takes two object parameters, tracedStart and tracedEnd, that exist only for the message. The DateTime overloads pass the same ToLocalTime results as today, and the string overloads pass the text they were given. The local times are now computed even when verbose tracing is off, which is a negligible cost next to a server call.

For chosen items I add ReadSelectedRawItems, which resolves the ids and then calls ReadRawItems. It uses TryGetServerIdFromItemId, so matching follows the rule the class already has. An id outside the set throws OPCException with Strings.ErrorItemIdNotFound before any read starts. I prefer this to skipping the unknown id, because a skipped id would shift every later result away from the position the caller expects.

The lookup is linear, so resolving a selection costs the number of chosen ids times the number of held items. I considered building a dictionary, but the work is a string comparison in memory followed by a round trip to a server, and selections are meant to be small. A caller who wants every item should use the overload without ids, which does no lookup at all.

An empty selection deserves its own answer. Passing a count of 0 to the server would probably be rejected as an invalid argument, and a caller whose filter matches nothing should not have to handle an exception for it. ReadSelectedRawItems returns an empty array in that case without calling the reader. I keep this rule out of ReadRawItems, because there it would change what a reader that holds no items does today. The check for a null m_reader comes before both the lookup and the empty case, so a disposed object reports being disposed in every case.

Take a reader that holds A, B and C with server handles 11, 12 and 13, and a caller who wants C and A. Under the present lines the reader receives the count 3 and the handles 11, 12, 13, and the caller has to pick entries 2 and 0 from the result. Under the new lines the ids C, A resolve to 13, 11, the reader receives the count 2, and items[0] belongs to C and items[1] to A. Asking for C and D throws for D, and nothing is sent. An id that is listed twice is sent twice and should come back as two entries.

For the window, suppose the client's clock says 12:05 while the server's says 12:00, and the caller wants the last hour. With DateTime values the request runs from 11:05 to 12:05, so it misses the first five minutes of the server's own last hour. With NOW-1H and NOW, a server that supports these strings resolves the window to 11:00 through 12:00. A server that does not accept a string should fail the read in the same way as any other failing raw read; I add no automatic retry with absolute times, because that would silently bring the client's clock back.

Existing callers keep the same signature, and their call still passes m_serverIds, so the handles and their order are unchanged. The new overloads cannot be confused with it, since a string does not convert to DateTime and the selecting overloads start with an array. The comment in TryGetServerIdFromItemId that names its dependents has to mention the selected raw reads as well, and the summary of the existing overload should say that it covers all items.

Tests should use a fake IOPCHDASyncRead that records the count and handles it receives. They should pin down that the existing overload sends all handles in their stored order, that C, A sends 13, 11 and puts each error code on the matching entry, that an unknown id throws without a call, and that an empty selection returns an empty array without a call. After Dispose, a selection that is empty or contains an unknown id should still throw ObjectDisposedException. One more case should check that a DateTime which OPCHDATime cannot represent fails in the same way as before.

@@ -136,8 +136,9 @@
 		/// <returns><c>true</c> if successful; otherwise, <c>false</c>.</returns>
 		public bool TryGetServerIdFromItemId(string itemId, out int serverId)
 		{
-			// Same search, but it returns the server handle. Both ReadAttribute overloads depend
-			// on it and throw OPCException with ErrorItemIdNotFound when it fails.
+			// Same search, but it returns the server handle. Both ReadAttribute overloads and the
+			// raw reads of selected items depend on it and throw OPCException with
+			// ErrorItemIdNotFound when it fails.
 			for (int i = 0; i < m_itemIds.Length; i++)
 			{
 				if (m_itemIds[i] == itemId)
@@ -152,7 +153,7 @@
 		}
 
         /// <summary>
-        /// Reads raw item values
+        /// Reads raw values of all items held by this object.
         /// </summary>
         /// <param name="startTime">Start time.</param>
         /// <param name="endTime">End time.</param>
@@ -161,30 +162,114 @@
         /// <param name="items">Items.</param>
         public void ReadRaw(DateTime startTime, DateTime endTime, int numberOfValues, bool bounds, out OPCHDAItem[] items)
 		{
+			ReadRawItems(m_serverIds, () => new OPCHDATime(startTime), () => new OPCHDATime(endTime), startTime.ToLocalTime(), endTime.ToLocalTime(), numberOfValues, bounds, out items);
+		}
+
+		/// <summary>
+		/// Reads raw values of all items held by this object in a time range resolved by the server.
+		/// </summary>
+		/// <param name="startTime">Start time as an OPC time string, for example NOW-1H.</param>
+		/// <param name="endTime">End time as an OPC time string, for example NOW.</param>
+		/// <param name="numberOfValues">Number of values.</param>
+		/// <param name="bounds">if set to <c>true</c> then return bounding values.</param>
+		/// <param name="items">Items.</param>
+		public void ReadRaw(string startTime, string endTime, int numberOfValues, bool bounds, out OPCHDAItem[] items)
+		{
+			ReadRawItems(m_serverIds, () => new OPCHDATime(startTime), () => new OPCHDATime(endTime), startTime, endTime, numberOfValues, bounds, out items);
+		}
+
+		/// <summary>
+		/// Reads raw values of the selected items.
+		/// </summary>
+		/// <param name="itemIds">Ids of the items to read; each must belong to this object.</param>
+		/// <param name="startTime">Start time.</param>
+		/// <param name="endTime">End time.</param>
+		/// <param name="numberOfValues">Number of values.</param>
+		/// <param name="bounds">if set to <c>true</c> then return bounding values.</param>
+		/// <param name="items">Items, in the order of <paramref name="itemIds"/>.</param>
+		public void ReadRaw(string[] itemIds, DateTime startTime, DateTime endTime, int numberOfValues, bool bounds, out OPCHDAItem[] items)
+		{
+			ReadSelectedRawItems(itemIds, () => new OPCHDATime(startTime), () => new OPCHDATime(endTime), startTime.ToLocalTime(), endTime.ToLocalTime(), numberOfValues, bounds, out items);
+		}
+
+		/// <summary>
+		/// Reads raw values of the selected items in a time range resolved by the server.
+		/// </summary>
+		/// <param name="itemIds">Ids of the items to read; each must belong to this object.</param>
+		/// <param name="startTime">Start time as an OPC time string, for example NOW-1H.</param>
+		/// <param name="endTime">End time as an OPC time string, for example NOW.</param>
+		/// <param name="numberOfValues">Number of values.</param>
+		/// <param name="bounds">if set to <c>true</c> then return bounding values.</param>
+		/// <param name="items">Items, in the order of <paramref name="itemIds"/>.</param>
+		public void ReadRaw(string[] itemIds, string startTime, string endTime, int numberOfValues, bool bounds, out OPCHDAItem[] items)
+		{
+			ReadSelectedRawItems(itemIds, () => new OPCHDATime(startTime), () => new OPCHDATime(endTime), startTime, endTime, numberOfValues, bounds, out items);
+		}
+
+		/// <summary>
+		/// Resolves the item ids to server handles and reads only those items. An unknown id throws
+		/// before anything is sent to the server, so results never shift against the given ids.
+		/// </summary>
+		private void ReadSelectedRawItems(string[] itemIds, Func<OPCHDATime> createStartTime, Func<OPCHDATime> createEndTime, object tracedStart, object tracedEnd, int numberOfValues, bool bounds, out OPCHDAItem[] items)
+		{
+			// Checked before the ids, so a disposed object never reports an unknown item or
+			// returns an empty result.
+			if (m_reader == null)
+			{
+				throw new ObjectDisposedException("OPCHDASyncRead");
+			}
+
+			int[] serverIds = new int[itemIds.Length];
+			for (int i = 0; i < itemIds.Length; i++)
+			{
+				if (!TryGetServerIdFromItemId(itemIds[i], out serverIds[i]))
+				{
+					throw new OPCException(StringUtilities.Format(Strings.ErrorItemIdNotFound, itemIds[i]));
+				}
+			}
+
+			// Nothing is selected, so there is nothing to ask the server for.
+			if (serverIds.Length == 0)
+			{
+				items = new OPCHDAItem[0];
+				return;
+			}
+
+			ReadRawItems(serverIds, createStartTime, createEndTime, tracedStart, tracedEnd, numberOfValues, bounds, out items);
+		}
+
+		/// <summary>
+		/// Reads raw values for the given server handles; every ReadRaw overload ends here. The
+		/// times come as delegates so that they are constructed inside the try block, where a
+		/// failure is wrapped in OPCException. tracedStart and tracedEnd are used only in the trace
+		/// message.
+		/// </summary>
+		private void ReadRawItems(int[] serverIds, Func<OPCHDATime> createStartTime, Func<OPCHDATime> createEndTime, object tracedStart, object tracedEnd, int numberOfValues, bool bounds, out OPCHDAItem[] items)
+		{
 			if (m_reader == null)
 			{
 				throw new ObjectDisposedException("OPCHDASyncRead");
 			}
 			// Preallocated so the out parameter is always assigned; on success it is replaced by
 			// the array that results.GetResults builds.
-			items = new OPCHDAItem[m_serverIds.Length];
+			items = new OPCHDAItem[serverIds.Length];
 
 			try
 			{
 				// Both buffers are sized to the item count and disposed when the call ends, after
 				// their GetResults calls have converted the native arrays the reader returned.
-				using (IntegerValuesBuffer errors = new IntegerValuesBuffer(m_serverIds.Length))
-				{
-					using (OPCHDAItemBuffer results = new OPCHDAItemBuffer(m_serverIds.Length))
+				using (IntegerValuesBuffer errors = new IntegerValuesBuffer(serverIds.Length))
+				{
+					using (OPCHDAItemBuffer results = new OPCHDAItemBuffer(serverIds.Length))
 					{
 						int localValue = 0;
 						try
 						{
 						// The ref counter is reset to 0 before every Write and Free call, so no
 						// call sees the value left by the previous one.
-						new OPCHDATime(startTime).Write(m_startTime, ref localValue);
+						createStartTime().Write(m_startTime, ref localValue);
 						localValue = 0;
-						new OPCHDATime(endTime).Write(m_endTime, ref localValue);
+						createEndTime().Write(m_endTime, ref localValue);
 						Stopwatch watch = null;
 						// The stopwatch exists only when verbose tracing is on; the later check
 						// also requires watch to be non-null before it is used.
@@ -193,9 +278,9 @@
 							watch = new Stopwatch();
 							watch.Start();
 						}
-						// bounds is passed as 1 or 0, and all server handles go in one call.
+						// bounds is passed as 1 or 0, and all requested handles go in one call.
 						// itemResults and itemErrors are native arrays that are decoded below.
-						m_reader.ReadRaw(m_startTime, m_endTime, numberOfValues, bounds ? 1 : 0, m_serverIds.Length, m_serverIds, out var itemResults, out var itemErrors);
+						m_reader.ReadRaw(m_startTime, m_endTime, numberOfValues, bounds ? 1 : 0, serverIds.Length, serverIds, out var itemResults, out var itemErrors);
 						// The error codes are decoded first because the item results are converted
 						// using them. items then holds one entry per server handle, in the same
 						// order.
@@ -206,12 +291,12 @@
 							watch.Stop();
 							// The logged value count is that of the first item only, or 0 when
 							// there are no items.
-							OPCHDAClientLog.Trace.TraceData(TraceEventType.Verbose, 0, StringUtilities.Format("HDA ReadRaw: start - {0} end - {1} values - {2} interval - {3}", startTime.ToLocalTime(), endTime.ToLocalTime(), items.Length > 0 ? items[0].Count : 0, watch.ElapsedMilliseconds));
+							OPCHDAClientLog.Trace.TraceData(TraceEventType.Verbose, 0, StringUtilities.Format("HDA ReadRaw: start - {0} end - {1} values - {2} interval - {3}", tracedStart, tracedEnd, items.Length > 0 ? items[0].Count : 0, watch.ElapsedMilliseconds));
 						}
 
 						// Copies each per-item error code onto the matching item, so callers can
 						// check Error on every entry.
-						for (int i = 0; i < m_serverIds.Length; i++)
+						for (int i = 0; i < serverIds.Length; i++)
 						{
 							items[i].Error = itemErrorCodes[i];
 						}
